Reading a linked DiscID and reading a linked BonusID for a client group and SArea pair are the same operation on two different columns, yet the gateway spells out both the query text and the locked read twice. A change to the filter, the parameters or the treatment of an absent value has to be made in two places, and missing one would make the two reads disagree silently. Each rule should be stated once. LoadDiscIDBySArea and LoadBonusIDBySArea must keep their signatures, results, queries and locking, so callers notice nothing.

The gateway offers two reads that take a client group ID and an SArea ID and return a nullable integer: LoadDiscIDBySArea and LoadBonusIDBySArea. Each one locks dataProvider, sets the same two parameters on its own prepared query, asks for one scalar, and turns a null or DBNull result into null and anything else into an integer. Apart from the query field and the name of a local variable, the two bodies are the same statements in the same order.

The builders behind them repeat each other in the same way. GetClientGrpDiscIDQuery and GetClientGrpBonusIDQuery use one format string, one table, the same two filter columns and the same DelFlagField condition, and they register the same two parameters. The comment in the BonusID builder says outright that it differs from the DiscID one only in the selected column. When a comment has to promise that two blocks match, the code is not guaranteeing it.

The cost shows up on the next change. If the filter ever gains a condition, or an absent link has to be handled differently, someone must remember both copies. Forgetting one still compiles and still returns plausible numbers, so a DiscID could come from one set of rows and a BonusID from another for the same pair. The explanation of the null handling also sits only in the DiscID method, so a reader of the BonusID method sees the same expression without the reason for it.

I want one builder that takes the column to select and one private read that takes the prepared query to run. GetSAreaClntGrpColumnQuery receives the column name and puts it where the format string expects {2}; everything else in the text stays as it is. LoadIDBySArea receives the query and the two IDs and does the locking, setting, running and converting. The two public methods then each become a single call that says which query they mean.

I considered going further and having a single method that builds its query from a column name on every call. That would drop both fields, but it would also give up the arrangement the field comment describes, where the queries are created once per instance and calls only overwrite values. Keeping two fields, both filled by the same builder, preserves that and costs nothing in clarity. I also do not want a public method that accepts a column name, because that would let callers select arbitrary columns through a gateway whose interface is deliberately narrow.

The client group load stays out of this. It fills a typed table rather than reading a scalar, and it filters on a single ID, so forcing it through the same read would need branches that are harder to follow than the method itself. The duplication worth removing is exactly the pair that shares a table, a filter and a result type.

Locking is the part to be careful with. A prepared query carries its parameter values between being set and being run, so both steps have to happen under one lock. If the public methods set the values and the shared read only ran the query, another thread using the same gateway could overwrite the values in between. I therefore put the whole sequence, lock included, inside LoadIDBySArea. The public methods touch nothing but a private field and their own arguments before the lock is taken, so the protected region covers the same work as now.

Take LoadDiscIDBySArea(7, 3). Today it sets 7 and 3 on loadClientGrpDiscIDQuery and runs it. If the scalar is 0 the method returns 0, if it is 15 it returns 15, and if it is null or DBNull it returns null. With the shared read, the same query object gets the same two values, and the same test and conversion apply, so the four outcomes are again 0, 15, null and null. LoadBonusIDBySArea(7, 3) goes the same way with loadClientGrpBonusIDQuery. The difference between 0 and null matters, so the comment explaining it moves to the one place where the decision is made.

The query text can be checked the same way. With DiscID as the argument, {2} is filled by the value the DiscID builder passes now, and with BonusID by the value the BonusID builder passes now. The other arguments are identical in both builders, so the formatted strings come out identical to today's. The client group parameter is still added before the SArea one, which follows the order of the placeholders in the text. I keep a note about that order on the shared builder, since a provider that binds by position would probably depend on it.

I declare the column argument as a string. The SyncConst members are used as names throughout the query text, so they are probably string constants; that is the one type assumption here, and the compiler will confirm it. The builder stays static, which it must, because field initialisers cannot call instance methods.

Elsewhere in the program, Clients creates a new gateway from the session's provider and assigns the results of both reads to an int?. Those calls keep compiling and get the same values, because names, parameter types and return types do not move. The header comment does need a small correction: it says each public method takes the provider lock, and two of them will now reach it through a private method, so I word it in terms of every load instead.

A test should pin down that each public read selects its own column, because mixing up the two fields or the two arguments is the one new mistake this shape allows. A pair whose DiscID is 15 and whose BonusID is 22 would expose a swap at once. Beyond that, both methods deserve the same small set of cases: a stored 0 comes back as 0, a DBNull column comes back as null, and a pair with no row comes back as null. Calling one method twice on the same gateway with different pairs would show that the parameter values really are overwritten each time.

@@ -1,6 +1,6 @@
 /*
  * Reads a client group's rows by its ID and, for a client group and SArea pair, the linked DiscID
- * or BonusID. Each public method takes the provider lock, writes its arguments into one of three
+ * or BonusID. Every load takes the provider lock, writes its arguments into one of three
  * prepared queries built when the gateway is created, and then either fills the caller's typed
  * table or reads one scalar. The queries carry parameter values between those two steps, so
  * setting and running must stay inside one lock. Every query also requires the DelFlagField column
@@ -18,8 +18,8 @@
     /// parameter values, so the same query objects are reused across calls.
     /// </summary>
     private PrepQuery loadClientGrpQuery = GetClientGrpQuery();
-    private PrepQuery loadClientGrpDiscIDQuery = GetClientGrpDiscIDQuery();
-    private PrepQuery loadClientGrpBonusIDQuery = GetClientGrpBonusIDQuery();
+    private PrepQuery loadClientGrpDiscIDQuery = GetSAreaClntGrpColumnQuery(SyncConst.SAreaClntGrp.DiscID);
+    private PrepQuery loadClientGrpBonusIDQuery = GetSAreaClntGrpColumnQuery(SyncConst.SAreaClntGrp.BonusID);
 
     public ClientGrpGateway(DataProvider dataProvider) : base(dataProvider) { }
 
@@ -39,28 +39,31 @@
 
     public int?  LoadDiscIDBySArea(int clientGrpID, int sareaID)
     {
-      lock (dataProvider)
-      {
-        loadClientGrpDiscIDQuery.Parameters.SetValue(SyncConst.SAreaClntGrp.ClntGrpID, clientGrpID);
-        loadClientGrpDiscIDQuery.Parameters.SetValue(SyncConst.SAreaClntGrp.SAreaID, sareaID);
-
-        object discIDObj = dataProvider.GetScalar(loadClientGrpDiscIDQuery);
-        // A null or DBNull scalar becomes null and anything else is converted. This lets a caller
-        // tell an absent DiscID from a real value; for example, 0 stays 0 rather than becoming
-        // null.
-        return discIDObj == null || discIDObj is System.DBNull ? null : (int?)System.Convert.ToInt32(discIDObj);
-      }
+      return LoadIDBySArea(loadClientGrpDiscIDQuery, clientGrpID, sareaID);
     }
 
     public int? LoadBonusIDBySArea(int clientGrpID, int sareaID)
     {
+      return LoadIDBySArea(loadClientGrpBonusIDQuery, clientGrpID, sareaID);
+    }
+
+    /// <summary>
+    /// Runs one of the queries built by GetSAreaClntGrpColumnQuery for a client group and SArea
+    /// pair and returns the linked ID, or null if there is none.
+    /// </summary>
+    private int? LoadIDBySArea(PrepQuery query, int clientGrpID, int sareaID)
+    {
+      // The query object carries the values from SetValue to GetScalar, so both steps stay inside
+      // this one lock.
       lock (dataProvider)
       {
-        loadClientGrpBonusIDQuery.Parameters.SetValue(SyncConst.SAreaClntGrp.ClntGrpID, clientGrpID);
-        loadClientGrpBonusIDQuery.Parameters.SetValue(SyncConst.SAreaClntGrp.SAreaID, sareaID);
+        query.Parameters.SetValue(SyncConst.SAreaClntGrp.ClntGrpID, clientGrpID);
+        query.Parameters.SetValue(SyncConst.SAreaClntGrp.SAreaID, sareaID);
 
-        object bonusIDObj = dataProvider.GetScalar(loadClientGrpBonusIDQuery);
-        return bonusIDObj == null || bonusIDObj is System.DBNull ? null : (int?)System.Convert.ToInt32(bonusIDObj);
+        object idObj = dataProvider.GetScalar(query);
+        // A null or DBNull scalar becomes null and anything else is converted. This lets a caller
+        // tell an absent ID from a real value; for example, 0 stays 0 rather than becoming null.
+        return idObj == null || idObj is System.DBNull ? null : (int?)System.Convert.ToInt32(idObj);
       }
     }
 
@@ -79,30 +82,17 @@
       return new PrepQuery(q_text, q_params);
     }
 
-    private static PrepQuery GetClientGrpDiscIDQuery()
+    /// <summary>
+    /// Only the selected column varies. The text always filters on client group ID and SArea ID,
+    /// and the parameters are added in the order their placeholders appear.
+    /// </summary>
+    private static PrepQuery GetSAreaClntGrpColumnQuery(string columnName)
     {
       QueryParamCollection q_params = new QueryParamCollection();
       string q_text = "";
 
       q_text = string.Format("select {2} from {1} where {3}={0}{3} and {4}={0}{4} and {5}=0",
-                              QueryParam.ParamsPref, SyncConst.SAreaClntGrp.TableName, SyncConst.SAreaClntGrp.DiscID,
-                              SyncConst.SAreaClntGrp.ClntGrpID, SyncConst.SAreaClntGrp.SAreaID, SyncConst.DelFlagField);
-      q_params.Add(new QueryParam(SyncConst.SAreaClntGrp.TableName, SyncConst.SAreaClntGrp.ClntGrpID, SyncConst.SAreaClntGrp.ClntGrpID));
-      q_params.Add(new QueryParam(SyncConst.SAreaClntGrp.TableName, SyncConst.SAreaClntGrp.SAreaID, SyncConst.SAreaClntGrp.SAreaID));
-
-      return new PrepQuery(q_text, q_params);
-    }
-
-    private static PrepQuery GetClientGrpBonusIDQuery()
-    {
-      QueryParamCollection q_params = new QueryParamCollection();
-      string q_text = "";
-
-      // This differs from the DiscID query only in the selected column. Both filter on client
-      // group ID and SArea ID, and the parameters are added in the order their placeholders
-      // appear.
-      q_text = string.Format("select {2} from {1} where {3}={0}{3} and {4}={0}{4} and {5}=0",
-                              QueryParam.ParamsPref, SyncConst.SAreaClntGrp.TableName, SyncConst.SAreaClntGrp.BonusID,
+                              QueryParam.ParamsPref, SyncConst.SAreaClntGrp.TableName, columnName,
                               SyncConst.SAreaClntGrp.ClntGrpID, SyncConst.SAreaClntGrp.SAreaID, SyncConst.DelFlagField);
       q_params.Add(new QueryParam(SyncConst.SAreaClntGrp.TableName, SyncConst.SAreaClntGrp.ClntGrpID, SyncConst.SAreaClntGrp.ClntGrpID));
       q_params.Add(new QueryParam(SyncConst.SAreaClntGrp.TableName, SyncConst.SAreaClntGrp.SAreaID, SyncConst.SAreaClntGrp.SAreaID));
